For commands 49 to 53, the RS485 register address and the RS485 address can be set to values that the same properties can never give back: 70000 or -1 for the register address, 17.5 or NaN for the device address. Such a value goes straight to the parameter store and is announced as a change, and the trouble only shows on a later read. These two settings should refuse such a value when it is assigned, with an ArgumentOutOfRangeException, leaving the store untouched and raising no event. Every value that can be read back must keep working as today.

The two properties I care about are COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR, in each of the entries 49 to 53. Their getters are narrow. The register address goes through Convert.ToUInt16 and widens to int, and the address goes through Convert.ToChar and widens to float. Their setters are as wide as the declared types: any int or any float goes to Write, and raiseEvent follows at once.

So the property type promises more than the property can keep. An int covers about four billion values, of which the getter can return 65536. A float is worse, because it also has fractions, infinities and NaN, none of which a char can carry. Nothing in the setter tells the caller that the value is outside what the getter can produce.

Take COMMAND_RS485_REG_ADDR_49 = 70000. Under the present lines, 70000 is handed to Write and the event for COMMAND_RS485_REG_ADDR_49 is raised. If the store keeps the number, the next read throws OverflowException from Convert.ToUInt16, far from the assignment that caused it. If the store narrows it to sixteen bits, the read quietly gives 4464, a different register. Which of the two happens depends on Write, which I still have to check, but neither is acceptable.

The float side has the same shape. COMMAND_RS485_ADDR_49 = 17.5f is written and announced today, yet a getter built on a char can never answer 17.5. At best the caller reads back a neighbouring whole number, at worst an exception. These two settings together say which register on which bus participant a command is aimed at, so a silently altered value probably sends the command to the wrong place.

The rule I want is simple to state: a setter accepts exactly the numbers its own getter can return. For the register address that is 0 to 65535 inclusive. For the address it is the whole numbers in the same range. Everything else throws ArgumentOutOfRangeException before Write is called. Because the check runs while the argument of Write is being evaluated, a refused value reaches neither the store nor raiseEvent.

I considered changing the property types to ushort, which would make the compiler enforce the range. That breaks callers: ZKEYEViewModel derives from ZKEYEModel, and the EX_ZKEYE control is typed on it as well, so int and float are part of what the rest of the program compiles against. Clamping or rounding is the other obvious route, but it only replaces one silently altered address with another, and here I would rather have a refusal than a guess.

I also decide against a tighter limit on the address, such as the range a Modbus serial line normally allows. The present code holds no such limit, and a value that reads back correctly today may be in use on some installation. The getter's range is the only bound these lines actually justify, and it cannot reject anything that survives a round trip now.

For the shape of the code, I use two small private static methods that return the value they were given once it passes. The setter then wraps its argument, as in Write(CheckRs485RegisterAddress(value)), and the rest of the one-line property stays as it is. Returning int and float respectively matters: Write still receives an argument of the same static type, so whichever overload is chosen today is chosen again, and the stored value for a good address is the very same one.

An alternative is a helper that takes the key and does the checking, the writing and the event together. It would save a literal, but it would make these two properties read differently from their neighbours and would hide the Write-then-raiseEvent order that the comment above COMMAND_WRITE_MODE_53 spells out. Keeping the check as a plain filter on the value leaves that order in plain sight.

The float check needs some care. Writing it as value below zero or value above the maximum would let NaN through, since NaN fails every comparison. I therefore negate a positive range test, which refuses NaN and both infinities in one go. The second test compares the value with its Math.Floor. Whole numbers up to 65535 are exact in a float, so no tolerance is needed: 17f passes and 17.5f does not. Negative zero passes both tests and is written as given, which is harmless.

With the new lines, setting COMMAND_RS485_REG_ADDR_49 to 70000 throws on the spot, and the stored address is whatever it was before. Setting it to 40001 behaves as now: the int 40001 goes to Write and the event follows. For the address, 17f is written unchanged, 17.5f fails with the message about a whole number, and 65536f fails with the message about the range. The exception carries the rejected value, so the caller can show it.

What a caller notices is the new exception at assignment time. If these properties are bound to input fields, the binding layer probably turns a throwing setter into a validation error or swallows it, but that has to be checked on the controls that edit these entries. The comment at the top of the file currently says that every setter hands its value on to Write, with no exception to that, so it has to mention the check on these two settings. The comments beside the properties get the same treatment, with the accepted and refused examples next to the code.

I keep the scope to these two settings. COMMAND_TCP_REG_ADDR in the same entries also reads through Convert.ToUInt16 and writes unchecked, and could follow later, but it belongs to the TCP side and deserves its own decision. Other numbered entries probably exist in further parts of this partial class; since the checking methods are private members of the class, those parts can call them without any further change.

A test should pin the boundaries for at least one entry and loop over the five keys for the rest, because a wrongly numbered literal is the likeliest slip in code like this. For the register address: 0 and 65535 are written and announced once, -1 and 65536 throw with no write and no event. For the address: 0f, 17f and 65535f pass, while -1f, 17.5f, 65536f, NaN and positive infinity throw. A recording stand-in for the store should also confirm that the accepted value arrives as an int or a float, exactly as it does today.

@@ -4,8 +4,11 @@
  * fetches the stored object with Parameters[key].Read() and converts it. Enums go through an
  * unboxing byte cast and then model.ConvertToEnum, numbers go through Convert.ToUInt16, ToUInt32
  * or ToChar, and names go through Convert.ToString. Every setter hands its value unchanged to
- * Parameters[key].Write and then calls raiseEvent with that same key. The properties keep no state
- * of their own, so every read goes back to the store and the properties can be set in any order.
+ * Parameters[key].Write and then calls raiseEvent with that same key. The COMMAND_RS485_REG_ADDR
+ * and COMMAND_RS485_ADDR setters first check that their own getter could return the value, and
+ * throw ArgumentOutOfRangeException without a write or an event when it could not. The properties
+ * keep no state of their own, so every read goes back to the store and the properties can be set
+ * in any order.
  */
 using it.dratefen.modules;
 using System;
@@ -32,15 +35,21 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_49 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_49"].Read()); } set { model.Parameters["COMMAND_RS485_49"].Write(value); raiseEvent("COMMAND_RS485_49"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_49 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_49"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_49"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_49"); } }
-        public int COMMAND_RS485_REG_ADDR_49 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_49"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_49"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_49"); } }
+        /// <summary>
+        /// The getter's range of 0..65535 also binds the setter. Setting 70000 or -1 throws
+        /// ArgumentOutOfRangeException before Write is called, so the stored address stays as it
+        /// was and no event is raised.
+        /// </summary>
+        public int COMMAND_RS485_REG_ADDR_49 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_49"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_49"].Write(CheckRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_49"); } }
         /// <summary>
         /// The float is built from a char. Convert.ToChar turns a stored 17 into U+0011, which
         /// widens implicitly to 17f, and a one-character string "A" becomes 'A' and so 65f.
         /// Integral inputs outside 0..65535 throw OverflowException, and a boxed float or double
         /// throws InvalidCastException. The getter can therefore only return whole numbers from 0
-        /// to 65535.
-        /// </summary>
-        public float COMMAND_RS485_ADDR_49 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_49"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_49"].Write(value); raiseEvent("COMMAND_RS485_ADDR_49"); } }
+        /// to 65535, and the setter accepts exactly those. 17f is written as given, while 17.5f,
+        /// -1f and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float COMMAND_RS485_ADDR_49 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_49"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_49"].Write(CheckRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_49"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_49 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_49"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_49"].Write(value); raiseEvent("COMMAND_WRITE_MODE_49"); } }
         /// <summary>
         /// SLOT_ID is the only numeric property in each entry read with Convert.ToUInt32. It spans
@@ -93,12 +102,17 @@
         public int COMMAND_TCP_REG_ADDR_50 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_50"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_50"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_50"); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_50 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_50"].Read()); } set { model.Parameters["COMMAND_RS485_50"].Write(value); raiseEvent("COMMAND_RS485_50"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_50 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_50"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_50"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_50"); } }
-        public int COMMAND_RS485_REG_ADDR_50 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_50"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_50"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_50"); } }
+        /// <summary>
+        /// Both ends of the range are allowed, so 0 and 65535 are written, and 65536 is refused by
+        /// the setter instead of failing in a later read.
+        /// </summary>
+        public int COMMAND_RS485_REG_ADDR_50 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_50"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_50"].Write(CheckRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_50"); } }
         /// <summary>
         /// Only the numeric code of the stored value survives the conversion. A stored char 'B' and
-        /// a stored integer 66 both read as 66f.
-        /// </summary>
-        public float COMMAND_RS485_ADDR_50 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_50"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_50"].Write(value); raiseEvent("COMMAND_RS485_ADDR_50"); } }
+        /// a stored integer 66 both read as 66f. The setter refuses a value such as 66.5f, which no
+        /// char can hold.
+        /// </summary>
+        public float COMMAND_RS485_ADDR_50 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_50"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_50"].Write(CheckRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_50"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_50 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_50"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_50"].Write(value); raiseEvent("COMMAND_WRITE_MODE_50"); } }
         /// <summary>
         /// A stored 3000000000 fits in uint and is returned unchanged. A negative stored integer
@@ -143,12 +157,17 @@
         public int COMMAND_TCP_REG_ADDR_51 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_51"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_51"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_51"); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_51 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_51"].Read()); } set { model.Parameters["COMMAND_RS485_51"].Write(value); raiseEvent("COMMAND_RS485_51"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_51 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_51"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_51"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_51"); } }
-        public int COMMAND_RS485_REG_ADDR_51 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_51"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_51"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_51"); } }
+        /// <summary>
+        /// The check returns the int it was given, so an accepted address reaches Write unchanged
+        /// and with the same type as before the check.
+        /// </summary>
+        public int COMMAND_RS485_REG_ADDR_51 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_51"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_51"].Write(CheckRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_51"); } }
         /// <summary>
         /// The setter raises the event only for COMMAND_RS485_ADDR_51. Related keys of the same
-        /// entry get no event unless their own setters are called.
-        /// </summary>
-        public float COMMAND_RS485_ADDR_51 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_51"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_51"].Write(value); raiseEvent("COMMAND_RS485_ADDR_51"); } }
+        /// entry get no event unless their own setters are called. A refused value raises no event
+        /// at all.
+        /// </summary>
+        public float COMMAND_RS485_ADDR_51 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_51"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_51"].Write(CheckRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_51"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_51 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_51"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_51"].Write(value); raiseEvent("COMMAND_WRITE_MODE_51"); } }
         /// <summary>
         /// The setter takes a uint, so negative values cannot be passed in, and the getter's
@@ -193,12 +212,17 @@
         public int COMMAND_TCP_REG_ADDR_52 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_52"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_52"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_52"); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_52 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_52"].Read()); } set { model.Parameters["COMMAND_RS485_52"].Write(value); raiseEvent("COMMAND_RS485_52"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_52 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_52"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_52"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_52"); } }
-        public int COMMAND_RS485_REG_ADDR_52 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_52"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_52"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_52"); } }
+        /// <summary>
+        /// The check looks only at the range of the number. Whether the device has a register at
+        /// that address is not known here.
+        /// </summary>
+        public int COMMAND_RS485_REG_ADDR_52 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_52"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_52"].Write(CheckRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_52"); } }
         /// <summary>
         /// The read is widened from char to float without rounding, since every value from 0 to
-        /// 65535 is exact in a float.
-        /// </summary>
-        public float COMMAND_RS485_ADDR_52 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_52"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_52"].Write(value); raiseEvent("COMMAND_RS485_ADDR_52"); } }
+        /// 65535 is exact in a float. The setter's check is exact for the same reason: 65535f is
+        /// accepted and 65536f is refused.
+        /// </summary>
+        public float COMMAND_RS485_ADDR_52 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_52"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_52"].Write(CheckRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_52"); } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_52 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_52"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_52"].Write(value); raiseEvent("COMMAND_WRITE_MODE_52"); } }
         /// <summary>
         /// Values above 4294967295 stored as a larger integer type throw OverflowException in
@@ -238,12 +262,43 @@
         /// A stored ushort 1024 passes through Convert.ToUInt16 unchanged and widens to the int
         /// 1024.
         /// </summary>
-        public int COMMAND_RS485_REG_ADDR_53 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_53"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_53"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_53"); } }
-        public float COMMAND_RS485_ADDR_53 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_53"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_53"].Write(value); raiseEvent("COMMAND_RS485_ADDR_53"); } }
+        public int COMMAND_RS485_REG_ADDR_53 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_53"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_53"].Write(CheckRs485RegisterAddress(value)); raiseEvent("COMMAND_RS485_REG_ADDR_53"); } }
+        public float COMMAND_RS485_ADDR_53 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_53"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_53"].Write(CheckRs485Address(value)); raiseEvent("COMMAND_RS485_ADDR_53"); } }
         /// <summary>
         /// The write mode is set through the same Write-then-raiseEvent order as every other
         /// setter, so its event fires only after the store has accepted the value.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_53 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_53"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_53"].Write(value); raiseEvent("COMMAND_WRITE_MODE_53"); } }
+
+        /// <summary>
+        /// Returns the register address unchanged when Convert.ToUInt16 can give the same number
+        /// back, which is the case from 0 to 65535 inclusive. Any other value throws.
+        /// </summary>
+        private static int CheckRs485RegisterAddress(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The RS485 register address must be between 0 and 65535.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when Convert.ToChar can give the same number back, which
+        /// is the case for whole numbers from 0 to 65535 inclusive. Any other value throws.
+        /// </summary>
+        private static float CheckRs485Address(float value)
+        {
+            // Negated range test: NaN fails every comparison and must be refused as well.
+            if (!(value >= char.MinValue && value <= char.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The RS485 address must be between 0 and 65535.");
+            }
+            if (Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The RS485 address must be a whole number.");
+            }
+            return value;
+        }
     }
 }
